When the debug menu holds more flags than fit on the screen, the rows past the bottom edge cannot be reached, so those flags cannot be changed while running. Sliders have a similar gap: they show no number, and a wide range packs many values into each pixel, so an exact value is mostly luck. Make every flag reachable, however long the list or narrow the screen. Show each slider's current value beside it, and let the user move it one at a time without leaving its range. Existing label, check box and slider positions, and lookups by name, should stay as they are.

The open menu draws its rows straight onto the screen. The first row sits one button height below the top, and each row that follows moves down by one more height. Nothing in that walk looks at the height of the screen, so the list simply continues past the bottom edge once there are enough entries, and whatever is drawn there cannot be clicked.

Some numbers make it concrete. With a button size of 100x20 on a screen 720 pixels high, row 0 spans y 20 to 40 and row 35 starts at y 720, which is already off the screen. A menu with sixty flags therefore shows thirty-five of them, and the other twenty-five are out of reach. The only way round it today is to reorder the list or shrink the button size, and a smaller size makes every label and control harder to use.

The slider has a related problem inside its own row. It is drawn in a single cell beside the label, the result is cast to an integer, and the number is never displayed. In a cell 100 pixels wide, a range of 0 to 1000 puts at least ten values on every pixel of travel. Someone who wants 503 can only drag to somewhere near the middle, and then has no means of telling whether 503 or 498 was stored. Since other code reads these numbers through GetValue, a near miss matters.

I treat both as one job: every flag, and every whole number in a slider's range, has to be reachable from the open menu. Fixing only the length of the list would leave sliders that can be reached but not set properly, and the number and buttons need a place in the same row layout that scrolling has to measure anyway.

For the length I use the scroll view that Unity's immediate-mode GUI already provides. Wrapping rows into a second column is the obvious alternative, but it only moves the limit, because enough columns run off the right edge instead. Paging would need its own buttons and its own state, and would split neighbouring flags across pages. A scroll view needs one remembered position, and wheel and bar handling come with it.

I give the content rectangle the same top-left corner as the visible area. With the list scrolled to the top, a row's coordinates are then exactly its screen coordinates, so the starting rectangle and the step from row to row can stay as they are. Row 0 still spans y 20 to 40 and its control still spans x 100 to 200. A content rectangle starting at zero would work too, but every row would have to be rebased for no benefit.

For the sixty flags above, the visible area is 700 pixels high and the content is 1200. The list can scroll by 500, and at that point the last row, which spans 1200 to 1220 in content coordinates, lands at 700 to 720 on the screen. A list that fits, say ten flags with 200 pixels of content, gets no vertical bar and looks as it does now, apart from the extra cell on slider rows.

The content height has to agree with what the loop really draws. Null entries are skipped and take no row, so multiplying by the plain list count would leave blank space at the end for each one. I count only the entries that are not null, and have the comment beside the skip mention that the two belong together. I keep drawing all rows rather than only those in view. The check box and slider write their value back on each pass, and skipping rows by scroll position would make that write, and the sequence of controls, depend on where the list happens to be.

Width needs some care as well. If the area were exactly three cells wide, a vertical bar would take space from the third cell, and the content would then be too wide and bring in a horizontal bar too. I therefore add the width of the skin's own vertical bar, with its margins, outside the cells. I read it from the skin instead of fixing a number, so a custom skin with a thicker bar is also covered. On a screen narrower than that total, the area is cut to the screen width, which keeps the vertical bar on the screen and lets the list move sideways. The height is kept from going below zero for a button taller than the screen.

For exact values I put the number between a minus and a plus button in a third cell, to the right of the slider. A text field is the other candidate, but it has to cope with half-typed numbers, an empty field and a lone minus sign, and it is awkward on a device without a keyboard. Buttons that move the value by one work together with the slider: drag to get close, then press a few times. From 500 on the 0 to 1000 slider, three presses of the plus button give 503, and the number beside it confirms it.

The buttons keep the value within the slider's two ends. At 1000, plus leaves it at 1000, and at 0, minus leaves it at 0. I take the smaller and larger of the two ends before clamping, because a slider may be configured with its ends the other way round, and clamping against swapped bounds would throw the value to the wrong end. The clamp is applied only when a button is pressed, so merely showing the number never changes anything. I use ordinary buttons, not repeating ones, since a repeating button would step on every pass while held and run past the target.

The cast of the slider result stays. A slider at 42.9 still stores 42, and the buttons work on the stored integer, so there is no hidden fraction for them to disagree with. On the next pass the slider is handed the stepped value and its thumb follows. Within the third cell I size the pieces as shares of the cell width: at 100 wide, minus spans x 200 to 225, the number 225 to 275 and plus 275 to 300. Shares hold up for any configured button size, while fixed pixel widths could leave the number with a negative width in a small cell.

The scroll position is a private field, so closing and reopening the menu returns to the same part of the list, which suits someone flipping one flag repeatedly. It is not serialized and needs no setup in a scene. The names, the flag data and the lookups are not involved, so callers should notice nothing beyond the numbers the user can now choose. What does change on the screen is that the area right of the sliders now holds live buttons, and the wheel scrolls when the pointer is over a long list.

A test can pin down the stepping without drawing anything: up from 500 gives 501, up at the top end stays put, and swapped ends behave the same as ordered ones. The row count deserves a case with null entries in the middle of the list. The layout is best checked by hand in three situations: a list that fits, a list much longer than the screen where the last row must be fully visible at the end of the scroll, and a window narrower than three cells, where both bars should appear and every button should still be reachable.

@@ -1,6 +1,7 @@
 /*
- * Immediate-mode debug overlay singleton. A toggle button opens a column of named flags, each
- * drawn as a check box or slider that writes straight into its val field every frame. Other code
+ * Immediate-mode debug overlay singleton. A toggle button opens a scrolling column of named flags,
+ * each drawn as a check box or slider that writes straight into its val field every frame. A slider
+ * also shows its value between two buttons that move it by one. Other code
  * reads these values by name through GetFlag and GetValue, which return the first entry with that
  * name, or false and 0 when none matches.
  */
@@ -34,11 +35,20 @@
 
 	private bool show_menu = false;
 
+	// メニューのスクロール位置.
+	private Vector2 scroll_pos = Vector2.zero;
+
 	// メニュー表示ボタン位置.
 	public Vector2 Debug_Button_Pos = new Vector2( 0.0f, 0.0f );
 
 	// メニュー表示ボタンサイズ.
 	public Vector2 Debug_Button_Size = new Vector2( 100.0f, 20.0f );
+
+	// 1行のセル数(名前, 操作, 値).
+	private const int CELLS_PER_ROW = 3;
+
+	// 値セルの幅に対する増減ボタンの幅の割合.
+	private const float STEP_BUTTON_RATIO = 0.25f;
 
 	// ON/OFFフラグ登録用リスト.
 	public List<Flag> flags = new List<Flag>();
@@ -96,14 +106,19 @@
 				show_menu = false;
 			}
 
+			// The content starts at the same corner as the visible area, so row positions are screen
+			// positions while the list is scrolled to the top.
+			Rect area = GetListArea();
+			scroll_pos = GUI.BeginScrollView( area, scroll_pos, GetListContent( area ) );
+
 			// Each row is one button-sized cell for the label, with its control in the cell to its
-			// right. For example, with size 100x20, row 0 spans y 20 to 40 and its control spans x
-			// 100 to 200.
+			// right and a slider's value in the third cell. For example, with size 100x20, row 0
+			// spans y 20 to 40, its control spans x 100 to 200 and its value x 200 to 300.
 			Rect menu = new Rect( 0.0f, 0.0f + Debug_Button_Size.y, Debug_Button_Size.x, Debug_Button_Size.y );
 
 			for( int i = 0; i < flags.Count; ++i )
 			{
-				// Null entries are skipped and take no row.
+				// Null entries are skipped and take no row. CountRows leaves them out as well.
 				if( flags[ i ] == null )
 				{
 					continue;
@@ -113,26 +128,96 @@
 				switch( flags[ i ].ui )
 				{
 				case INTERFACE.CHECK_BOX:
-					Rect checkBox = new Rect( menu.x + menu.width, menu.y, menu.width, menu.height );
+					Rect checkBox = GetCell( menu, 1 );
 
 					bool check = GUI.Toggle(checkBox, flags[i].val == 1, string.Empty);
 					flags[i].val = check ? 1 : 0;
 					break;
 
 				case INTERFACE.SLIDER:
-					Rect slider = new Rect( menu.x + menu.width, menu.y, menu.width, menu.height );
+					Rect slider = GetCell( menu, 1 );
 					// The float result is truncated toward zero, so a slider at 42.9 stores 42.
 					flags[i].val = (int)GUI.HorizontalSlider( slider, (float)flags[i].val, (float)flags[i].slider_min, (float)flags[i].slider_max );
+					DrawStepper( GetCell( menu, 2 ), flags[i] );
 
 					break;
 				}
 
 				menu = new Rect(menu.x, menu.y + menu.height, menu.width, menu.height);
 			}
-		}
-	}
-	#endregion
-
+
+			GUI.EndScrollView();
+		}
+	}
+	#endregion
+
+
+	#region Private Method
+
+	// The part of the screen that shows the rows, from below the close button to the bottom edge.
+	private Rect GetListArea()
+	{
+		// Room for the vertical bar is added outside the cells, so that the bar neither covers the
+		// value cell nor forces a horizontal bar.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float width = Debug_Button_Size.x * CELLS_PER_ROW + bar.fixedWidth + bar.margin.horizontal;
+		float height = Screen.height - Debug_Button_Size.y;
+
+		return new Rect( 0.0f, Debug_Button_Size.y, Mathf.Min( width, Screen.width ), Mathf.Max( 0.0f, height ) );
+	}
+
+	private Rect GetListContent( Rect area )
+	{
+		return new Rect( area.x, area.y, Debug_Button_Size.x * CELLS_PER_ROW, Debug_Button_Size.y * CountRows() );
+	}
+
+	private int CountRows()
+	{
+		int rows = 0;
+		foreach (var flag in flags)
+		{
+			if (flag != null)
+			{
+				++rows;
+			}
+		}
+
+		return rows;
+	}
+
+	// Column 0 is the label cell that the row rect itself describes.
+	private Rect GetCell( Rect row, int column )
+	{
+		return new Rect( row.x + row.width * column, row.y, row.width, row.height );
+	}
+
+	private void DrawStepper( Rect cell, Flag flag )
+	{
+		float button_width = cell.width * STEP_BUTTON_RATIO;
+		Rect minus = new Rect( cell.x, cell.y, button_width, cell.height );
+		Rect number = new Rect( minus.xMax, cell.y, cell.width - button_width * 2.0f, cell.height );
+		Rect plus = new Rect( number.xMax, cell.y, button_width, cell.height );
+
+		if (GUI.Button(minus, "-"))
+		{
+			StepValue( flag, -1 );
+		}
+		GUI.Label(number, flag.val.ToString());
+		if (GUI.Button(plus, "+"))
+		{
+			StepValue( flag, 1 );
+		}
+	}
+
+	private void StepValue( Flag flag, int step )
+	{
+		// A slider may run from high to low, so the ends are sorted before clamping.
+		int low = Mathf.Min( flag.slider_min, flag.slider_max );
+		int high = Mathf.Max( flag.slider_min, flag.slider_max );
+		flag.val = Mathf.Clamp( flag.val + step, low, high );
+	}
+
+	#endregion
 
 	#region singleton implement
 
